The strings table has no way to fetch an item's text for a language chosen at run time. A caller holding a language setting must map it to the right property by hand, and every caller repeats that mapping. An item should return its text for a given language.

Each `I18nItem` exposes its four translations only as separate get-only properties: `english`, `chineseSimplified`, `chineseTraditional` and `italian`. The header comment says this outright: no method picks a language, and callers read the property they want. That suits code that hard-codes one language. A setting chosen at run time, though, has to be turned into a property access by the caller. The tests already do this with a dictionary of one accessor per language, and UI code that honours a user's language choice probably needs the same. Each such mapping is a separate place that could drift, for example when a fifth column is added.

I will add a nested `Language` enum to `I18n` whose members mirror the property names, and a `getText(Language)` method on `I18nItem` that switches over it and returns the matching field. I considered a method on `I18n` that takes both an `I18nEnum` and a language. However, `getItemById` can return null, and the method would then have to choose between hiding that null and throwing. Putting the choice on the item leaves that decision with the caller, as it is today. The item also already owns the four fields. The existing properties stay as they are, so `I18nText` and the tests keep working unchanged.

A value cast from an int outside the enum has no column. In that case I throw `ArgumentOutOfRangeException` with the parameter name rather than quietly falling back to English, so a bad setting is visible. `System` is already imported, so the change needs no new import. The header comment becomes false and has to be reworded to mention the new way of choosing a language. A test should check, for every row and every `Language` value, that `getText` equals the matching property. It should also check that `(Language)99` throws.

For example, `getItemByEnum(I18nEnum.score)` followed by `getText(Language.italian)` yields "Punteggio:", the same as the `italian` property. `getItemByEnum(I18nEnum.undo).getText(Language.chineseTraditional)` yields "撤銷". Today neither call is possible, and the caller has to write the mapping to the property itself.

@@ -1,9 +1,9 @@
 /*
  * Table of UI strings, with each row holding the same text in English, Simplified Chinese,
  * Traditional Chinese and Italian, and enum members naming the rows. A lookup casts the enum to an
- * id, tries the list position and then scans. There is no method that picks a language: callers
- * read the property for the language they want. traverse, find and findAll return early or return
- * null on a null delegate.
+ * id, tries the list position and then scans. Callers read the property for the language they
+ * want, or pass a Language value to getText when the language is only known at run time.
+ * traverse, find and findAll return early or return null on a null delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// One member per text column of I18nItem, named after its property.
+        /// </summary>
+        public enum Language
+        {
+            english = 0,
+            chineseSimplified = 1,
+            chineseTraditional = 2,
+            italian = 3,
+        }
+
+        /// <summary>
         /// One get-only property per language, all set once in the constructor.
         /// </summary>
         public class I18nItem
@@ -70,6 +81,23 @@
             }
 
             #endregion
+
+            public string getText(Language language)
+            {
+                switch (language)
+                {
+                    case Language.english:
+                        return m_english;
+                    case Language.chineseSimplified:
+                        return m_chineseSimplified;
+                    case Language.chineseTraditional:
+                        return m_chineseTraditional;
+                    case Language.italian:
+                        return m_italian;
+                    default:
+                        throw new ArgumentOutOfRangeException("language");
+                }
+            }
 
             public I18nItem(int id, string english, string chineseSimplified, string chineseTraditional, string italian)
             {
